The exam settings row accepts combinations that cannot be right, and it says nothing about them. Times and counts can be negative, the per-subject time list can have a different length from the stated number of subjects, and the subject rows that go with an exam can share an ID or carry a negative time. Code that saves or shows these settings should be able to ask for a readable list of such problems, each tied to the setting concerned, with or without the subject rows. It must be opt-in: binding and stored values stay as they are, and unset or zero values are not faults.

XinXiExamSettingViewModel is a plain bag of settings, and its own comments admit the gap. The remark on TimeList says that nothing here ties its length to SubjectNum, and the property beneath it is a bare getter and setter. The subject class is the same: ExamTime there is an int with no rule attached. Any int is accepted in any of these places, so a contradictory row looks exactly like a good one.

Take a settings object with SubjectNum at 3, a TimeList holding two entries and StayTime at -5. Today those values sit side by side, and a consumer learns of the disagreement only if it compares them itself. With the new check the caller gets two results: "StayTime must not be negative, but is -5." and "SubjectNum is 3, but TimeList has 2 entries." The first carries StayTime as its member name and the second carries SubjectNum, so a form can place each message beside the right field.

The rules belong on this class because they are statements about its own fields. Whether a list agrees with the count stored next to it is not a matter for a page or a repository. The file already imports System.ComponentModel.DataAnnotations, and ValidationResult from that library is a natural carrier: a message plus the member names it concerns. Inventing another problem type would only give callers something to translate.

The tempting alternative is IValidatableObject, from the same library. I decide against it because ASP.NET model binding runs that interface by itself. A post that binds cleanly today could then turn invalid without the receiving action having asked for it. Range attributes on the properties have the same drawback, and they also cannot compare TimeList with SubjectNum. An ordinary public method, CheckSettings, does nothing until somebody calls it. Being a method and not a property, it also stays out of property-based binding and serialization.

Zero needs care. The comment above FunctionCode says that the non-nullable ints read 0 when omitted, so a 0 in ExamTime may mean a deliberate zero or simply nothing supplied, and this class cannot tell which. I therefore report only values below zero. That is a weaker rule than demanding a positive exam length, but it never accuses a row that merely leaves a field out. I put the reason into that comment, since it is where a reader meets the ambiguity.

The nullable settings follow the same line. AddIfNegative takes an int?, which lets the plain ints and the nullable ones share one helper, and a lifted comparison of null with zero is false, so an unset StayTime or SubjectNum is passed over. The count comparison relies on the same behaviour: SubjectNum >= 0 is false for null, so no expected count means no mismatch. It is false for a negative SubjectNum too, which keeps one bad value from producing both a negative report and a mismatch report.

A TimeList that is null is treated as not supplied and skipped, which matches the comment saying it is null unless assigned. An assigned but empty list is different: with SubjectNum at 3 it is reported as having 0 entries. I considered making the comparison depend on IFControlSubjectTime, but that flag is a string and these lines do not say which values mean on. Guessing at them would make the check silently wrong for some rows, so I leave the flag out; a caller who knows the flag can decide whether to ask.

The entries of TimeList are subjectTime objects, a different type from subjectTimeModel. I use only the list's Count and do not reach into its entries, because their members would have to be checked first. The per-subject rules go to subjectTimeModel, whose ID, name and time are defined right here. That is why there is a second form of CheckSettings taking a sequence of those rows: it runs the basic checks first and then adds what the rows reveal.

With the rows in hand, three things can be said. Their number should agree with SubjectNum, each SubjectID should occur once, and no ExamTime should be negative. Suppose SubjectNum is 2 and the two rows both have SubjectID 7, one of them named Reading with ExamTime -10. At present this produces no complaint from either class. Afterwards the result holds "SubjectID 7 is used by 2 subjects." followed by "ExamTime of Reading must not be negative, but is -10.", and no count message, because two rows are what SubjectNum promises.

The rule for a single row sits on subjectTimeModel as CheckExamTime, so code that edits one subject can use it without a whole settings object. It returns ValidationResult.Success when the time is acceptable, which is the library's own convention, and the settings class filters those out. The message uses SubjectName, or the SubjectID when the name is blank, so it still points at a row. Two rows that both leave SubjectID at 0 are reported as sharing it, which I think is right: nothing distinguishes them by ID.

I also think about comparing a subject's ExamTime with the exam's own ExamTime, or adding the subject times up. The shared name suggests the same unit, but nothing states it, and nothing says whether subjects run one after another or side by side. A rule built on that would probably flag legitimate exams, so I stay with statements that hold whatever the unit is. The sequence passed in is expected to be real: a null one fails with the argument exception that ToList already throws, which beats quietly reporting that all is well. It is copied into a list once, so a lazy query is not run again for each rule.

Some supporting text has to move with this. The TimeList remark stops being accurate once the length is compared, so it now says that assignment does not enforce the length while CheckSettings reports it. The header gains a sentence on the checks, and System.Linq is imported for the grouping and filtering. Member names are written as string literals, not with nameof, because I do not know which language version the project builds with. The cost is that a rename has to touch the literal too.

Tests should pin down the quiet cases as firmly as the loud ones. A freshly constructed settings object must give an empty list, and so must one whose SubjectNum equals its TimeList length. A negative SubjectNum beside a two-entry list must give exactly one result, and an empty list beside a SubjectNum of 3 must give a mismatch. For the rows, a duplicate ID, a negative time with a blank name, and a null SubjectNum are the cases worth holding. It is also worth asserting that the settings have the same values after a check as before it.

@@ -3,9 +3,12 @@
  * settings are ints. A few counts, such as InputTxtTime, PaperNumber, SubjectNum and StayTime, are
  * nullable, so an unset value stays null. TimeList holds subjectTime entries, and subjectTimeModel
  * below is a separate class that carries a subject ID, name, remark and exam time.
+ * CheckSettings lists contradictions among these values when a caller asks for them; nothing is
+ * checked on assignment.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using kwSystemAttribute.Attributes;
 
 namespace kwSystemAttribute.ViewModels
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Non-nullable ints such as FunctionCode, ExamTime and the timing fields read 0 when
-        /// omitted.
+        /// omitted. A 0 may therefore mean "not supplied", so CheckSettings reports only negative
+        /// times and counts.
         /// </summary>
         public int FunctionCode { get; set; }
 
@@ -108,6 +112,9 @@
         /// </summary>
         public int OptionStyleNo { get; set; }
 
+        /// <summary>
+        /// Expected number of subjects. While it is null, CheckSettings compares no list with it.
+        /// </summary>
         public int? SubjectNum { get; set; }
 
         public int? StayTime { get; set; }
@@ -115,15 +122,88 @@
         public string IFControlSubjectTime { get; set; }
 
         /// <summary>
-        /// Null unless assigned, and nothing here ties its length to SubjectNum.
+        /// Null unless assigned. Assignment does not enforce a length, but CheckSettings reports one
+        /// that differs from SubjectNum.
         /// </summary>
         public List<subjectTime> TimeList { get; set; }
+
+        /// <summary>
+        /// Lists negative times and counts, and a TimeList whose length differs from SubjectNum.
+        /// Empty when nothing is wrong. Runs only when called and changes no setting.
+        /// </summary>
+        public List<ValidationResult> CheckSettings()
+        {
+            var problems = new List<ValidationResult>();
+
+            AddIfNegative(problems, "ExamTime", ExamTime);
+            AddIfNegative(problems, "EntranceLastTime", EntranceLastTime);
+            AddIfNegative(problems, "GetPaperFirstTime", GetPaperFirstTime);
+            AddIfNegative(problems, "InputTxtTime", InputTxtTime);
+            AddIfNegative(problems, "InPutTxtSpead", InPutTxtSpead);
+            AddIfNegative(problems, "PaperNumber", PaperNumber);
+            AddIfNegative(problems, "SubjectNum", SubjectNum);
+            AddIfNegative(problems, "StayTime", StayTime);
+
+            if (TimeList != null)
+            {
+                AddIfCountDiffers(problems, "TimeList", TimeList.Count);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Does the checks above, then checks the subject rows of this exam: their number against
+        /// SubjectNum, repeated SubjectID values and negative exam times.
+        /// </summary>
+        public List<ValidationResult> CheckSettings(IEnumerable<subjectTimeModel> subjects)
+        {
+            var subjectList = subjects.ToList();
+            var problems = CheckSettings();
+
+            AddIfCountDiffers(problems, "the subject list", subjectList.Count);
+
+            foreach (var repeated in subjectList.GroupBy(s => s.SubjectID).Where(g => g.Count() > 1))
+            {
+                problems.Add(new ValidationResult(
+                    "SubjectID " + repeated.Key + " is used by " + repeated.Count() + " subjects.",
+                    new[] { "SubjectID" }));
+            }
+
+            problems.AddRange(subjectList.Select(s => s.CheckExamTime())
+                .Where(r => r != ValidationResult.Success));
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<ValidationResult> problems, string name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new ValidationResult(
+                    name + " must not be negative, but is " + value + ".", new[] { name }));
+            }
+        }
+
+        private void AddIfCountDiffers(List<ValidationResult> problems, string listName, int count)
+        {
+            // A null or negative SubjectNum gives nothing to compare with.
+            if (SubjectNum >= 0 && SubjectNum != count)
+            {
+                problems.Add(new ValidationResult(
+                    "SubjectNum is " + SubjectNum + ", but " + listName + " has " + count + " entries.",
+                    new[] { "SubjectNum" }));
+            }
+        }
     }
 
     public class subjectTimeModel
     {
         public int SubjectID { get; set; }
 
+        /// <summary>
+        /// Names the subject in check messages; SubjectID stands in when this is blank.
+        /// </summary>
         public string SubjectName { get; set; }
 
         public string Remark { get; set; }
@@ -133,5 +213,20 @@
         /// </summary>
         public int ExamTime { get; set; }
 
+        /// <summary>
+        /// ValidationResult.Success unless ExamTime is negative.
+        /// </summary>
+        public ValidationResult CheckExamTime()
+        {
+            if (ExamTime >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var label = string.IsNullOrWhiteSpace(SubjectName) ? "SubjectID " + SubjectID : SubjectName;
+            return new ValidationResult(
+                "ExamTime of " + label + " must not be negative, but is " + ExamTime + ".",
+                new[] { "ExamTime" });
+        }
     }
 }
